The walking bug only checks its patrol bounds once a second. Depending on the speed, it can run well past its left or right limit before it turns. That makes short patrol ranges on narrow platforms unreliable, because a bug can walk off the edge it was meant to guard. Designers need to set how often the bounds are checked, including a mode that checks every frame so the bug turns as soon as it reaches a bound. The period should also be changeable when a bug is set up from code or while it is running. The default must stay once a second so existing levels behave as they do now.

Today `Start` works out `_targetLeft` and `_targetRight` from the start x plus the two offsets. It then calls `InvokeRepeating("CheckDirectionInvoke", UnityEngine.Random.Range(0f, 1f), 1f)`. So the bound check runs after a random first delay of up to a second, and then every second. `CheckDirectionInvoke` flips the bug only when it is past a bound and still moving toward it. `Update` moves the bug by `xDirection` times `bugSpeed` per second. Nothing ties the check to the moment the bug crosses a bound. The comment in `Start` already admits that a bug can pass a bound by up to one second of travel before it turns.

A worked example shows how large that is. Take a start x of 10 with offsets -3 and 4, which gives bounds of 7 and 14, and a `bugSpeed` of 2. A right-moving bug that reaches 14 just after a check keeps walking until the next one, so it can get as far as 16 before it turns. On a platform that ends at 14.5, that bug walks off. On the left side the same thing can carry it down to 5. The overshoot is a whole second of travel, and the period is fixed in code, so a level designer cannot shrink it.

I want the period to be a designer setting. I will add a public float, `directionCheckInterval`, with a default of 1. Any positive value becomes the repeat period of the invoke, and its first delay is random in the range 0 to that period. With the default that is exactly the current `Random.Range(0f, 1f)` and `1f`, so levels that never touch the field behave as they do now. That matters because the level tests assert the bug's x after it has walked for a while. Those assertions depend on when the turns happen, and with the default those turns must not move.

A value of 0 or less means "check every frame". In that mode nothing is scheduled. `Update` instead calls `CheckDirectionInvoke` right after `_controller.Move`, so the check sees the position the bug has just reached. In the same example at 60 frames a second, one frame of travel is about 2 × 0.0167 ≈ 0.033 units. The bug that used to run to 16 now turns at about 14.03. The flip condition already guards against turning back and forth, because after a flip the bug is moving away from the bound it passed. A per-frame check therefore flips once and then leaves the bug alone until it reaches the other bound.

One alternative is to keep the invoke but run it at a very small period, such as 0.02. That still drifts against the frame rate, and it keeps two timing sources for one job. Another is to clamp the x position at the bounds in `Update`. That fights the CharacterController and changes the movement itself, not just when the bug turns. Checking in `Update` after the move uses the existing flip rule unchanged and costs one comparison per frame. I keep the scheduled mode as the default because it spreads the checks across bugs, which the original comment says was the intent.

The method name `CheckDirectionInvoke` stays as it is. It is passed by string to `InvokeRepeating`, and I now also pass it to `CancelInvoke`, so a rename would have to touch both strings for no gain. Calling it from `Update` is harmless: it tests `isActivated` again, and `Update` has already checked that, so the result is the same.

Rescheduling has to be safe. `Init` calls `Start` by hand so that new offsets take effect. Today that means a bug set up through `Init` gets an `InvokeRepeating` from that call. When Unity later runs `Start` itself, it gets a second. With a fixed one-second period the extra calls were only wasted work, because the flip rule ignores repeated checks. Once the period can change, though, stacked invokes would keep the old period running beside the new one. A bug switched to every-frame mode would still be checked every second by the leftover invoke. So all scheduling goes into one private `ScheduleDirectionCheck`. It calls `CancelInvoke("CheckDirectionInvoke")` first, then starts a new invoke only when the interval is positive. `Start` calls it where it called `InvokeRepeating` before.

Callers need a way to set the period from code. Levels build bugs in code, and `Init` is the entry point there. I will add an overload of `Init` that also takes the interval, stores it, and then defers to the existing three-argument `Init`. The existing signature stays exactly as it is, so current callers compile and behave as before, apart from no longer piling up invokes. I also want the period changeable at runtime without recomputing the bounds, because `Init` resets the bounds from the current position. For that I will add a public `SetDirectionCheckInterval` that stores the value and calls `ScheduleDirectionCheck`. It does not touch `_targetLeft`, `_targetRight` or the facing.

Order is a possible edge case. If `SetDirectionCheckInterval` or the new `Init` runs before Unity's own `Start`, the later `Start` schedules again. Because scheduling always cancels first, the result is still a single invoke at the chosen period, or none in every-frame mode. Switching from every-frame to a positive period cancels nothing, since nothing was scheduled, and starts the invoke. Switching from a positive period to 0 cancels the invoke, and `Update` takes over on the next frame.

The first delay is `UnityEngine.Random.Range(0f, directionCheckInterval)`. For a positive interval that keeps the spreading behaviour and scales it with the period. With an interval of 4, the first check comes somewhere in the first four seconds and then every four seconds, so the overshoot can be up to four seconds of travel. That is the trade-off the designer is choosing, and the field's summary says so. I do not clamp large values, because a long period on a wide, open patrol is a legitimate choice.

Several comments have to follow the change. The class header says the check repeats once a second. It will now describe the default, the setting and the every-frame mode. The comment in `Start` about the random delay and the one-second overshoot moves into `ScheduleDirectionCheck`, reworded in terms of one interval. The `Init` comment gains a note that it also schedules the check again. The comment inside `CheckDirectionInvoke` about not flipping back stays true in both modes, so I leave it.

The other parts of the class do not change. `Attack` still turns the bug toward the player through `ChangeDirection`. The next bound check, whether per frame or scheduled, then applies the same rule as before. `OnKilled`, the footstep handling and the movement vector are untouched. `RotateToDirection` is still unused, and I leave it alone because it has nothing to do with when the bounds are checked.

A test should pin down several things. With the default interval, a bug placed as the level does it ends up in the same x range as today, which the existing range assertion already covers. With the interval set to 0 and bounds of 7 and 14 at speed 2, the bug's x never goes past 14 or below 7 by more than one frame of travel over several patrol cycles. After `SetDirectionCheckInterval(0)` on a running bug, the same bound holds from the next frame on. Calling `Init` twice and then letting Unity's `Start` run must leave exactly one scheduled check. A simple way to observe that is a long interval with a fixed seed, counting how many flips happen at a bound over a known span.

The public surface grows by one field, one `Init` overload and one setter. Nothing existing is renamed or removed. The spawning code that creates the bug by name keeps working, and it gets the once-a-second behaviour it has always had unless someone sets the new field in the inspector or calls the new members.

@@ -1,7 +1,9 @@
 /*
  * A walking enemy. While activated, it moves along x through its CharacterController and is pushed
- * down the whole time. A check that repeats once a second turns it around at the left and right
- * bounds, which are set from its start position. Attack also turns it to face the player. On death
+ * down the whole time. A bound check turns it around at the left and right bounds, which are set
+ * from its start position. By default the check repeats once a second; directionCheckInterval sets
+ * another period, and a value of 0 or less runs the check every frame right after the bug moves.
+ * Attack also turns it to face the player. On death
  * the base class destroys the object; this class adds ground blood, a slash effect on high
  * quality, pooled blood effects and the OnEnemyKilled event.
  */
@@ -20,6 +22,12 @@
     /// </summary>
     public float maxLeftDistance;
     public float maxRightDistance;
+    /// <summary>
+    /// Seconds between bound checks. The default of 1 keeps the once-a-second check. Between checks a
+    /// bug can pass a bound by up to one interval of travel. A value of 0 or less checks every frame,
+    /// right after the bug moves, so it turns within one frame of reaching a bound.
+    /// </summary>
+    public float directionCheckInterval = 1f;
 
     private float _targetRight;
     private float _targetLeft;
@@ -56,10 +64,7 @@
                 break;
         }
         isAlive = true;
-        // A random first delay of 0 to 1 s spreads the checks across bugs. Because the check runs
-        // only once a second, a bug can pass a bound by up to one second of travel before it
-        // turns.
-        InvokeRepeating("CheckDirectionInvoke", UnityEngine.Random.Range(0f, 1f), 1f);
+        ScheduleDirectionCheck();
     }
 
     public void Init(Direction startDirection, float leftOffset, float rightOffset)
@@ -68,8 +73,39 @@
         maxRightDistance = rightOffset;
         this.startDirection = startDirection;
         // Init runs Start again, so the bounds are worked out from the current position using the
-        // new offsets.
+        // new offsets, and the bound check is scheduled again.
         Start();
+    }
+
+    public void Init(Direction startDirection, float leftOffset, float rightOffset, float checkInterval)
+    {
+        directionCheckInterval = checkInterval;
+        Init(startDirection, leftOffset, rightOffset);
+    }
+
+    /// <summary>
+    /// Changes how often the bounds are checked without moving the bounds. A value of 0 or less
+    /// checks every frame.
+    /// </summary>
+    public void SetDirectionCheckInterval(float checkInterval)
+    {
+        directionCheckInterval = checkInterval;
+        ScheduleDirectionCheck();
+    }
+
+    private void ScheduleDirectionCheck()
+    {
+        // Start, Init and SetDirectionCheckInterval can all schedule, so the old repeat is cancelled
+        // first instead of being left running beside the new one.
+        CancelInvoke("CheckDirectionInvoke");
+        if (directionCheckInterval > 0f)
+        {
+            // A random first delay of up to one interval spreads the checks across bugs. Because the
+            // check runs only once per interval, a bug can pass a bound by up to one interval of
+            // travel before it turns.
+            InvokeRepeating("CheckDirectionInvoke", UnityEngine.Random.Range(0f, directionCheckInterval), directionCheckInterval);
+        }
+        // Otherwise Update runs the check every frame.
     }
 
     public override void Attack(Transform player)
@@ -109,6 +145,8 @@
 
     }
 
+    // Called by the repeating invoke, or from Update every frame when directionCheckInterval is 0 or
+    // less.
     private void CheckDirectionInvoke()
     {
         if (isActivated)
@@ -187,6 +225,13 @@
             moveDirection = new Vector3(xDirection, -1, 0);
             moveDirection *= MSingleton<GameData>.Instance.config.bugSpeed;
             _controller.Move(moveDirection * Time.deltaTime);
+
+            if (directionCheckInterval <= 0f)
+            {
+                // Every-frame mode: check against the position the bug has just moved to, so it
+                // passes a bound by at most one frame of travel.
+                CheckDirectionInvoke();
+            }
         }
     }
 }
